A podal .sw file is imported all or nothing. One type 8 record with too few fields, a date like 5/3/2024 or a non-numeric field 8 stops the import and shows a raw exception, and none of the good records reach the grid. Records that carry no animal are dropped without a word. Load every readable record, then tell the user which ones were left out, with line number and reasons, and let them save those records to a separate .sw file they can correct and import by itself. Files without such records must import as they do today.

The .sw importer reads the file line by line, splits on semicolons and builds a VM_CargasPodal for each record whose first field is "8". It trusts those records completely. Indexes up to 11 are read without checking the length, the date goes through DateTime.ParseExact, and field 8 goes through int.Parse. All of that runs inside the single try that wraps the import, so one exception anywhere ends the whole run.

The cost is out of proportion to the fault. In a file with two hundred good records and one date typed without leading zeros, the user gets "error en linea: " followed by the raw record and a full exception text, and no event is loaded, because the rows only reach the grid after the read loop finishes. They fix that record, try again, and the next bad one stops them the same way.

There is an opposite fault in the same loop. When no animal identifier is found, the code does a bare continue. Nothing fails, but nothing is said either, so the user has no way to know that an event in the file never arrived. Both faults have one root: the loop has no notion of a record that cannot be used, so it either blows up or forgets.

I want that notion to exist. Each type 8 record collects its reasons for rejection in a list. If the list is empty the record follows the present path; if not, the record goes to a list of rejected ones with its line number, its raw text and the reasons, and reading carries on. When the import is over and the wait form is closed, the user gets one message about the rejected ones.

The cheap alternative is a try/catch around the body of the loop. I don't want it, because it would turn exception texts into the explanation, would stop at the first problem of each record, and would also swallow failures that have nothing to do with the record's content. TryParseExact and int.TryParse accept what their throwing counterparts accept here: I keep the same format, the invariant culture and DateTimeStyles.None for the date, and the default integer style for field 8. No record that is valid today becomes invalid.

The other alternative is to put the bad records in the grid flagged with an error, as happens with duplicates. That doesn't fit. A record with an unreadable date has no honest value for Fecha, and a record that is cut short may lack half its fields. A row with an invented date is worse than no row, so these stay out of the grid and are reported beside it.

Length has to be tested first and on its own, since the later checks index into the array. A record with fewer than 12 fields is rejected at once with its field count. For the rest I gather every reason before deciding, so a record with a bad date and a bad field 8 is fixed in one go.

Take the record 8;A12;;;5/3/2024;Med;Diag;Corte;2;3;Ana;ok at line 7. Today ParseExact throws FormatException on "5/3/2024" and the import ends there. With the new code the user reads "Línea 7: la fecha "5/3/2024" no tiene el formato dd/MM/yyyy", and the records around it load. With 05/03/2024 in the same place the record loads under both, with A12 as RP and Corte as Accion, because field 8 is 2.

Now take 8;;;0;05/03/2024;Med;Diag;Corte;x;3;Ana;ok. Today the "0" in field 3 counts as empty, rp stays empty and the record vanishes; the x in field 8 is never even looked at. With the new code it is reported with two reasons, the missing animal and the non-numeric field 8. A blank field 8 is still fine and still sends field 7 to Accion.

I leave field 9 alone. A blank or non-numeric value there gives a CC of 0 today, and the record is still useful without it. Rejecting on it would take away records that load now, which is the reverse of what is wanted.

A list of line numbers is not quite enough for the user to finish the job. If they correct the original file and import it whole, the records that already loaded come in a second time and the duplicate check probably marks them all as errors. So the message offers to save just the rejected records. They are written raw, with the same Encoding.Default used for reading, so accented text survives. The suggested name is the original name plus _rechazados.sw; since the open dialog filters on Pat*.sw, a name built from the original keeps showing up there.

Saving can fail, for instance on a folder without write permission. That must not fall into the importer's own catch, which would announce an import error for an import that went well. The save handles its own exception, says what happened and opens the dialog again, so the user can pick another place or cancel. The message itself also needs a limit, because a file of the wrong layout could produce hundreds of rejections and a box taller than the screen; I show the first 15 and the count of the others, while the saved file always holds all of them.

What reaches the importer's catch afterwards is trouble with the file as a whole, or with the validation and the grid. Its text stays as it is, but the comment there promises that the failing record can be found through it, so that comment has to be corrected. The same goes for the comments that say a short line or a bad date stops the import. The form awaits ImportarSW_Podal without arguments and without using a result, and that signature doesn't change. When nothing is rejected no message appears.

Tests should pin down a mixed file: good records, one short, one with a single-digit day, one without an animal and one with a letter in field 8. The good ones must reach the grid in file order and the other four must be reported with their physical line numbers, counting lines of other types too. I would also check that a record with two faults shows both reasons, that a clean file shows no message, and that a saved file, once corrected, imports. The dialogs make full automation awkward, so part of this is probably a manual check.

@@ -5,7 +5,9 @@
  * wait form, lock the grid with BeginUpdate and detach its FocusedRowChanged handler, build
  * VM_CargasPodal rows with a first duplicate check, run ValidaCargaPodalAsync over the batch,
  * append the rows to listaEntidades_Podal, then reattach the handler, end the update and call the
- * handler once by hand. The enActualizacion flag lets each catch block tell the restore helper
+ * handler once by hand. The .sw importer also sets aside the records it cannot use, reports them
+ * by line number once the import is over and offers to save them to a file of their own.
+ * The enActualizacion flag lets each catch block tell the restore helper
  * whether the grid was left locked. The navigation handlers branch on the event chosen in
  * sleEvento and keep five parallel sets of lists and grids, one per event type, which
  * sbSiguiente_Click and sbAnterior_Click empty and rebind.
@@ -29,6 +31,30 @@
 {
     public partial class FrmCargaEventosSuplementarios : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // A type 8 record of a .sw file is read up to index 11.
+        private const int CamposRegistroSW_Podal = 12;
+
+        // Rejected records listed in the message; the rest are only counted, so that a file with
+        // the wrong layout does not produce a box taller than the screen.
+        private const int MaximoRechazadosEnMensaje_Podal = 15;
+
+        /// <summary>
+        /// A type 8 record of a .sw file that could not be turned into a podal event.
+        /// </summary>
+        private sealed class RegistroRechazadoSW_Podal
+        {
+            public RegistroRechazadoSW_Podal(int numeroLinea, string linea, List<string> motivos)
+            {
+                NumeroLinea = numeroLinea;
+                Linea = linea;
+                Motivo = string.Join("; ", motivos);
+            }
+
+            public int NumeroLinea { get; private set; }
+            public string Linea { get; private set; }
+            public string Motivo { get; private set; }
+        }
+
         /// <summary>
         /// Reads an .xlsx file whose row 1 holds header names and whose later rows are one podal
         /// event each, and appends the rows it builds to the podal grid. Cancelling the dialog
@@ -220,8 +246,9 @@
 
     /// <summary>
     /// Imports a semicolon-separated podal file. Only lines whose first field is "8" become events
-    /// and all other lines are skipped; the rest follows the Excel importer's flow, with
-    /// OrigenCargaId 5.
+    /// and all other lines are skipped. A type 8 record that is too short, has no animal, or has an
+    /// unreadable date or field 8 is left out and reported at the end, without stopping the others.
+    /// The rest follows the Excel importer's flow, with OrigenCargaId 5.
     /// </summary>
     public async Task ImportarSW_Podal()
     {
@@ -232,6 +259,10 @@
         string line = "";
             double cc = 0;
             string rp = "";
+            // Counts every line of the file, whatever its type, so the number reported for a
+            // rejected record is the one a text editor shows.
+            int numeroLinea = 0;
+            List<RegistroRechazadoSW_Podal> rechazados = new List<RegistroRechazadoSW_Podal>();
         try
         {
         OpenFileDialog openfile1 = new OpenFileDialog();
@@ -265,18 +296,28 @@
 
                     while ((line = reader.ReadLine()) != null)
                     {
+                        numeroLinea++;
                         // Fields are split on ';' with no quoting. A type 8 record needs at least
-                        // 12 fields because indexes up to 11 are read; a shorter line throws
-                        // IndexOutOfRangeException, which stops the whole import and shows that
-                        // line in the error.
+                        // 12 fields because indexes up to 11 are read; a shorter one is rejected
+                        // here, before any of the checks below index into it.
                         string[] fields = line.Split(';');
                         if (fields[0] == "8")
                         {
+                                // Every reason against the record is gathered before rejecting it,
+                                // so the user can correct them all at once.
+                                List<string> motivos = new List<string>();
+                                if (fields.Length < CamposRegistroSW_Podal)
+                                {
+                                    motivos.Add("tiene " + fields.Length + " campos y necesita al menos " + CamposRegistroSW_Podal);
+                                    rechazados.Add(new RegistroRechazadoSW_Podal(numeroLinea, line, motivos));
+                                    continue;
+                                }
+
                                 rp = "";
                                 cc = 0;
                                 // Priority is field 1, then field 2, then field 3, and a "0" in
                                 // field 3 counts as empty. rp is reset per record, so a record
-                                // with all three empty is skipped.
+                                // with all three empty is rejected.
                                 if (fields[1] != "")
                                 {
                                     rp = fields[1];
@@ -291,7 +332,10 @@
                                     {
                                         rp = fields[3].Trim();
                                     }
-                                if (rp == "") continue;
+                                if (rp == "")
+                                {
+                                    motivos.Add("falta la identificación del animal");
+                                }
                                 // cc is also reset per record. A blank or non-numeric field 9
                                 // leaves it at 0. For example, records with 3.5, blank, 2 give
                                 // CC 3.5, 0, 2.
@@ -305,20 +349,27 @@
 
                                 VM_CargasPodal entidad = new VM_CargasPodal();
                             entidad.RP = rp;
-                            // ParseExact with dd/MM/yyyy and the invariant culture needs a
-                            // two-digit day and month and a four-digit year. A single-digit day or
-                            // month, or an empty field, throws FormatException and stops the
-                            // import.
-                            entidad.Fecha = DateTime.ParseExact(fields[4], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            // dd/MM/yyyy with the invariant culture needs a two-digit day and
+                            // month and a four-digit year. A single-digit day or month, or an
+                            // empty field, is a reason to reject the record.
+                            if (!DateTime.TryParseExact(fields[4], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                                                        System.Globalization.DateTimeStyles.None, out DateTime fecha))
+                            {
+                                motivos.Add("la fecha \"" + fields[4] + "\" no tiene el formato dd/MM/yyyy");
+                            }
+                            entidad.Fecha = fecha;
                             entidad.Medicamento = fields[5].Trim();
                             entidad.Diagnostico = fields[6].Trim();
                             // Field 8 decides where field 7 goes: "1" puts it in Rechazo, and any
                             // other number or an empty field puts it in Accion. For example, field
                             // 8 "1" with field 7 "X" gives Rechazo "X", while field 8 "2" or blank
-                            // gives Accion "X". A non-numeric field 8 makes int.Parse throw.
+                            // gives Accion "X". A non-numeric field 8 is a reason to reject the
+                            // record, since it does not tell which of the two field 7 is.
                             if (fields[8] != null && fields[8] != "")
                                 {
-                                    if (int.Parse(fields[8]) == 1) 
+                                    if (!int.TryParse(fields[8], out int indicadorRechazo))
+                                        motivos.Add("el campo 8 \"" + fields[8] + "\" no es un número");
+                                    else if (indicadorRechazo == 1)
                                         entidad.Rechazo = fields[7].Trim();
                                     else 
                                         entidad.Accion = fields[7].Trim();
@@ -330,6 +381,14 @@
                             entidad.CC = cc;
                             entidad.Estado = 0;
                             entidad.OrigenCargaId = 5;
+                            // A rejected record never reaches the grid: without a readable date or
+                            // an animal there is no honest row to show for it.
+                            if (motivos.Count > 0)
+                            {
+                                rechazados.Add(new RegistroRechazadoSW_Podal(numeroLinea, line, motivos));
+                                continue;
+                            }
+
                             // Only the duplicate check runs here; the Excel path's 1 January 1900
                             // date check is not applied to .sw records.
                             if (ValidaBuscarEnLista_Podal(entidad.RP, entidad.Fecha))
@@ -373,17 +432,85 @@
                 // Disparar el evento manualmente después de cargar los datos
                 gvResultadosDeBusqueda_Podal_FocusedRowChanged(this, null);
                 SplashScreenManager.CloseForm();
+
+                // Reported last, with the grid unlocked and the wait form out of the way.
+                if (rechazados.Count > 0)
+                {
+                    InformarRechazadosSW_Podal(ruta, rechazados);
+                }
             }
         }
         }
         catch (Exception ex)
         {
             RestaurarEstadoImportacion(gcResultadosDeBusqueda_Podal, gvResultadosDeBusqueda_Podal, gvResultadosDeBusqueda_Podal_FocusedRowChanged, enActualizacion);
-            // The message shows the raw line being read plus the full exception text, stack trace
-            // included, so the failing record can be found in the file.
+            // Malformed records are rejected one by one and do not end here. What does is a failure
+            // of the file itself, the validation or the grid; the message shows the line being
+            // read, if any, plus the full exception text, stack trace included.
             System.Windows.Forms.MessageBox.Show("error en linea: " + line + ex.ToString());
         }
     }
+
+        /// <summary>
+        /// Tells the user which records of the .sw file were left out and why, and offers to save
+        /// them to a separate file.
+        /// </summary>
+        private void InformarRechazadosSW_Podal(string ruta, List<RegistroRechazadoSW_Podal> rechazados)
+        {
+            var mensaje = new System.Text.StringBuilder();
+            mensaje.AppendLine("Eventos cargados en la grilla: " + this.listaImportada_Podal.Count);
+            mensaje.AppendLine("Registros no importados: " + rechazados.Count);
+            mensaje.AppendLine();
+
+            foreach (var rechazado in rechazados.Take(MaximoRechazadosEnMensaje_Podal))
+            {
+                mensaje.AppendLine("Línea " + rechazado.NumeroLinea + ": " + rechazado.Motivo);
+            }
+            if (rechazados.Count > MaximoRechazadosEnMensaje_Podal)
+            {
+                mensaje.AppendLine("... y " + (rechazados.Count - MaximoRechazadosEnMensaje_Podal) + " más");
+            }
+
+            mensaje.AppendLine();
+            mensaje.Append("¿Desea guardar los registros no importados en un archivo para corregirlos?");
+
+            if (MessageBox.Show(mensaje.ToString(), "Cria-R Información", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                GuardarRechazadosSW_Podal(ruta, rechazados);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rejected records, exactly as they were read, to a .sw file chosen by the
+        /// user. If writing fails the dialog opens again, until it succeeds or is cancelled.
+        /// </summary>
+        private void GuardarRechazadosSW_Podal(string ruta, List<RegistroRechazadoSW_Podal> rechazados)
+        {
+            using (SaveFileDialog savefile1 = new SaveFileDialog())
+            {
+                savefile1.Filter = "Archivos de Patologías Podales (*.sw)|*.sw";
+                savefile1.Title = "Guardar los registros no importados";
+                savefile1.DefaultExt = "sw";
+                savefile1.InitialDirectory = Path.GetDirectoryName(ruta);
+                // Keeping the original name at the front lets the import dialog, which filters on
+                // Pat*.sw, list the new file too.
+                savefile1.FileName = Path.GetFileNameWithoutExtension(ruta) + "_rechazados.sw";
+
+                while (savefile1.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        // Same encoding the importer reads with, so accented text is preserved.
+                        File.WriteAllLines(savefile1.FileName, rechazados.Select(r => r.Linea), System.Text.Encoding.Default);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Error al guardar los registros no importados: " + ex.Message, "Cria-R Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
 
     /// <summary>
     /// Deletes every podal row of the load idCarga inside a transaction, then removes the load
